When the sign-in form is submitted, a tick box or radio option is posted even if the page shows it unticked, so the server sees choices the user never made. Leave out unticked ones and send ticked ones as a phone's browser would.

Submit walks every named input and button in the form and skips only two things: elements without a name, and buttons other than the clicked one. It never looks at an input's type, so checkboxes and radio buttons go out like text boxes. For a tag such as input type="checkbox" name="remember" value="true" the post contains remember=true although nothing is ticked. If a hidden remember=false follows it, as server frameworks often render, the server gets both values and probably reads the choice as ticked. A radio group is worse, because every option in it is posted at once.

A browser sends such a control only when it is ticked, and sends the word on when it has no value attribute. Both rules belong in the loop that gathers the fields, next to the existing skip for unclicked buttons. With the new lines the first example posts nothing for the checkbox, so only the hidden remember=false remains. The same tag with checked still gives remember=true, and a ticked box with no value gives remember=on where today it gives an empty string. Text and hidden inputs keep the empty string as their fallback.

The ticked state cannot come from Attribute, which needs a quoted value, whereas checked usually stands bare. A plain word search would be wrong too, since title="not checked" would count. I therefore use a separate pattern that steps over quoted values whole and accepts checked only as an attribute name after white space. That takes checked, checked="checked" and checked="false" alike, since HTML looks only at its presence, and it refuses data-checked. The type is compared without regard to case.

A value typed by script still wins over the value attribute, but it does not tick the box, so an unticked control stays out whatever was typed into it. A type written without double quotes is still treated as an ordinary field, as it is now. Inputs of type submit are a separate matter that I leave alone. Tests should pin down an unticked box, a ticked one with and without a value, a radio group with one choice, and the word checked inside another attribute's quoted text.

@@ -181,7 +181,10 @@
         private List<string> Items(string classes) =>
             Blocks(classes).FirstOrDefault() is { } block ? ListItem().Matches(block).Select(m => m.Groups[1].Value).ToList() : [];
 
-        /// <summary>Clicking the form's button posts its named fields and the button's own to the form's action.</summary>
+        /// <summary>
+        /// Clicking the form's button posts its named fields and the button's own to the form's
+        /// action. Checkboxes and radio buttons that are not checked are left out.
+        /// </summary>
         private Task Submit(string button)
         {
             var fields = new List<KeyValuePair<string, string>>();
@@ -191,11 +194,14 @@
                 if (Attribute(attributes, "name") is not { } name) continue;
                 // Only the button that was clicked is sent among the buttons, matched by its name.
                 if (field.Groups[1].Value == "button" && name != button) continue;
+                // A checkbox or radio button is sent only when its tag carries the checked attribute.
+                var tickable = Attribute(attributes, "type")?.ToLowerInvariant() is "checkbox" or "radio";
+                if (tickable && !Checked().IsMatch(attributes)) continue;
                 var id = Attribute(attributes, "id");
                 // A value typed by script wins when the field has an id; otherwise the value
-                // attribute is used, else an empty string. An input name="u" id="user" typed "ann"
-                // posts u=ann.
-                fields.Add(new(name, id != null && _typed.TryGetValue(id, out var typed) ? typed : Attribute(attributes, "value") ?? ""));
+                // attribute is used, else "on" for a checkbox or radio button and an empty string
+                // for the rest. An input name="u" id="user" typed "ann" posts u=ann.
+                fields.Add(new(name, id != null && _typed.TryGetValue(id, out var typed) ? typed : Attribute(attributes, "value") ?? (tickable ? "on" : "")));
             }
             var action = Attribute(FormTag().Match(_html).Groups[1].Value, "action");
             return Navigate(new HttpRequestMessage(HttpMethod.Post, action is null ? _address : new Uri(_address!, action))
@@ -274,5 +280,12 @@
 
         [GeneratedRegex(@"<(input|button)\b([^>]*)>", RegexOptions.IgnoreCase)]
         private static partial Regex Field();
+
+        /// <summary>
+        /// The checked attribute, bare or with any value. Quoted values are stepped over whole, so
+        /// title="not checked" does not count.
+        /// </summary>
+        [GeneratedRegex(@"^(?:[^""]|""[^""]*"")*?\schecked(?=[\s=/]|$)", RegexOptions.IgnoreCase)]
+        private static partial Regex Checked();
     }
 }
